Saving a player's progress always sends every event in a single request, however long the list is. For a player with a lot of progress, that means one large post that succeeds or fails as a whole, and the code creating the saver cannot bound it. Let that code optionally set a maximum number of events per request. Longer lists should then go out in order, one request at a time, with success reported once, only after every request has succeeded. The first failure should stop the save and report false. Without a limit, saving must behave exactly as it does today.

SaveToServer ends by handing the whole LevelEvents object to backendHandler.MakeBackendRequest in one POST. Nothing between the finished list and that call looks at its length, so the request grows with the progress passed in. The constructor takes only a backend handler, which leaves no place to express a bound. The reply handling matches that shape: backendCallback treats a successful result with status 200 as the end of the save and immediately calls requestCallback(true).

The need is for a limit that belongs to the saver rather than to each save, because a sensible request size depends on the backend and the connection, not on one particular progress object. An optional second constructor argument fits, since the existing parameter already has a default value. PlayerProgressStore creates the saver with just the handler, and that call keeps compiling and gets no limit. I treat zero or less as no limit, so the default needs no special case and a negative number cannot produce a nonsensical batch size.

I could leave the splitting to callers by having them pass smaller PlayerProgress objects, but they think in terms of progress, while the flat event list only exists inside this class. They would also have to combine several boolean results themselves. Firing all the posts at once is the other obvious route, but then order of arrival is not guaranteed and a counter is needed to know when the last reply is in. Sending the next batch from the success branch of backendCallback keeps the order and needs only a list of what is still waiting.

So SaveToServer stores the built list as pending and asks for the first batch. Each batch takes events from the front, removes them from the pending list and posts them in a fresh LevelEvents, so the JSON shape, URL and method stay as they are. On a successful 200 the callback first checks whether anything is pending; if so it sends again and returns without telling the caller anything. Only an empty pending list leads to requestCallback(true).

Take five events and a limit of two. Today there is one request carrying five events, and its 200 reply yields true. With the limit there are requests of two, two and one, and true arrives after the third 200. If the second reply has status 500, requestCallback(false) runs and the fifth event is never sent. With no limit, the same five events still travel in one request, the pending list is empty when the reply comes, and the caller gets true exactly as before.

The empty list deserves care. Today a save with zero events still posts, and a loop that runs only while events remain would silently drop that request and never call back. Because the first batch is always sent without checking the count, an empty list gives a batch size of zero, one post with no events, and the usual callback. A list exactly as long as the limit must also give one request, not a second empty one, and the pending count of zero after the first batch ensures that.

Failure partway through is the real cost of the option. Batches already accepted stay on the server while the caller hears false, so a caller that retries the whole save sends those events again. That should be stated on the constructor so that whoever sets a limit knows it. If a later send throws, it does so inside the existing try block, so it is logged and ends in false. Overlapping saves on one saver already share a single stored callback; the pending list is shared in the same way, so a limited save should finish before another begins.

Tests should use a fake handler that records payloads and replies on demand. They should pin the batch sizes and order for five events with a limit of two, a single true after the last reply, a stop with a single false after a failed middle batch, one request at exactly the limit, and one post for an empty list. A run without the argument should show one request holding everything. The summary at the top of the class also needs to describe success as covering every post.

@@ -1,7 +1,9 @@
 /*
  * Turns a PlayerProgress into a flat list of typed events and posts it as JSON to the user's
- * progress URL. SaveToServer builds the LevelEvents payload and keeps the callback.
- * backendCallback then reports true only for a successful 200 reply. PlayerProgressStore hands it
+ * progress URL. SaveToServer builds the LevelEvents payload and keeps the callback. With an event
+ * limit set, a long list goes out as several posts, each sent after the previous one succeeds.
+ * backendCallback then reports true only when every post got a successful 200 reply.
+ * PlayerProgressStore hands it
  * its pending queue rather than the full progress, so only queued changes are sent.
  */
 using UnityEngine;
@@ -67,12 +69,22 @@
 
     private IBackendHandler backendHandler;
     private Action<bool> requestCallback;
+    // Zero or less means no limit.
+    private int maxEventsPerRequest;
+    // Events of the current save that have not been posted yet.
+    private List<LevelAction> pendingEvents = new List<LevelAction>();
     public string ServerCallURL { get; private set;}
     #region core methods
     public PlayerProgressSaver() {}
     
-    public PlayerProgressSaver(IBackendHandler backendHandler = null) {
+    /// <summary>
+    /// maxEventsPerRequest caps the events in one post; zero or less sends everything at once.
+    /// With a cap, a save that fails partway reports false although its earlier posts were
+    /// accepted, so retrying the whole save sends those events again.
+    /// </summary>
+    public PlayerProgressSaver(IBackendHandler backendHandler = null, int maxEventsPerRequest = 0) {
         this.backendHandler = backendHandler;
+        this.maxEventsPerRequest = maxEventsPerRequest;
 		ServerCallURL = string.Format(BackendURL.GameProgress, backendHandler.GetUserID());
     }
 
@@ -118,7 +130,24 @@
 		}
 
         // all done. submit now!
-        backendHandler.MakeBackendRequest(ServerCallURL, new BackendCallback(backendCallback), events, IWWW2_HttpMethod.POST);
+        pendingEvents = events.events;
+        sendNextBatch();
+    }
+
+    /// <summary>
+    /// Posts the next pending events, in order. Posts an empty list if nothing is pending.
+    /// </summary>
+    private void sendNextBatch() {
+        int batchSize = pendingEvents.Count;
+        if (maxEventsPerRequest > 0 && batchSize > maxEventsPerRequest) {
+            batchSize = maxEventsPerRequest;
+        }
+
+        LevelEvents batch = new LevelEvents();
+        batch.events.AddRange(pendingEvents.GetRange(0, batchSize));
+        pendingEvents.RemoveRange(0, batchSize);
+
+        backendHandler.MakeBackendRequest(ServerCallURL, new BackendCallback(backendCallback), batch, IWWW2_HttpMethod.POST);
     }
     #endregion
     
@@ -128,6 +157,12 @@
             // A successful result with any status other than 200 counts as failure; exceptions are
             // logged and also end in false.
             if (backendResult.Success && (int)backendResult.StatusCode == 200) {
+                // The save is only complete once every batch has been accepted.
+                if (pendingEvents.Count > 0) {
+                    sendNextBatch();
+                    return;
+                }
+
                 requestCallback(true);
                 return;
             }
